The part of DiffOperation.WorkerRun that decides whether a file differs and then opens the compare editor is harder to read than it should be. One very long condition repeats the same emptiness test four times, and the editor call sits in a needless else branch. Simplify both so that the rule is easy to check. IsDifferent, return codes and the editor call must behave as they do today.

The decision rests on four results: outFileInfos, Infos, unchangedFilePaths and changedFilePaths. Each one gets the same test, not null and holding at least one entry, and all four are strung together on a single line that mixes && and || without parentheses. It is correct, because && binds tighter, but a reader has to work that out and then compare four near-identical pairs to be sure none of them tests the wrong variable. Part of the noise is that two of the results are arrays and use Length while the other two are lists and use Count.

Both shapes implement the generic ICollection interface, so one small private helper can state the rule once, and the decision becomes four short calls joined by ||. I prefer that to merely adding parentheses and line breaks, which would leave the repetition in place. Moving the cache queries into their own method is another option, but it would drag the progress monitor and the resource property along for little gain. The helper needs no explicit type argument at the calls, since C# infers it from an array as well as from a list.

The second awkward spot is the full diff. The null check on remoteVersionableDTO already returns OPERATION_ERR_INVALID_FILE_PATH, so the else after it adds only nesting. remoteStateId is declared as null well before it is filled in, then used exactly once. With the else gone, the StateId can be passed straight to OpenOnChangeAndLocal. The guard still runs first, so Versionable is never dereferenced when it is null.

Take a file where changedFilePaths holds one path and the other three results are empty. The present condition reaches its last pair, finds a Count of 1 and sets IsDifferent to true; the new expression gets false three times, then true, and stores true. If Infos is null and the rest are empty, the present condition is false and the assignment is skipped, while the new expression stores false. Those outcomes agree as long as IsDifferent is already false at this point, so I have to check that it is reset earlier in the run, and leave that reset where it is so that a query that throws does not leave a stale answer behind. The caller turns IsDifferent into either SCC_I_FILEDIFFERS or SCC_OK, so this value is what must not shift.

Tests should pin each of the four results being the only non-empty one, all four empty, and a null among empty ones. For the full diff, a missing remote versionable should still give the invalid-path code without opening an editor, and a present one should open the editor with its StateId. A quick diff should set IsDifferent and fetch nothing remote. The order of the calls and the sub-monitor ticks of 30 and 10 stay as they are, so progress reporting here is unaffected.

@@ -49,6 +49,15 @@
 			m_resourcePath = resourcePath;
 		}
 
+		/// <summary>
+		/// Returns true when a sync cache result holds at least one entry. A null result counts
+		/// as empty.
+		/// </summary>
+		private static bool HasEntries<T>(ICollection<T> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
+
 		protected override int WorkerRun(object argument, IProgressMonitor monitor)
 		{
 			int retVal = BaseOperation.OPERATION_OK;
@@ -96,18 +105,16 @@
 				// For example, a file with only an unresolved local edit has a non-empty
 				// changedFilePaths and is reported as different even with no incoming or outgoing
 				// change sets.
-				if (outFileInfos != null && outFileInfos.Length > 0 || Infos != null && Infos.Length > 0 || unchangedFilePaths != null && unchangedFilePaths.Count > 0 || changedFilePaths != null && changedFilePaths.Count > 0)
-				{
-					// different
-					this.IsDifferent = true;
-				}
+				this.IsDifferent = HasEntries(outFileInfos)
+					|| HasEntries(Infos)
+					|| HasEntries(unchangedFilePaths)
+					|| HasEntries(changedFilePaths);
 
 				// 1. check if there's any changes between local and remote
 				// 2. open compare editor if there's changes and it's capable to do so
 				if (retVal == BaseOperation.OPERATION_OK && this.IsDifferent && ! m_quickDiff)
 				{
 					// get remote state ID
-					String remoteStateId = null;
 					// 30%
 					com.ibm.team.scm.rich.rest.dto.ScmVersionable remoteVersionableDTO = FilesystemClient.DefaultInstance.GetRemoteItemInfo(remoteRepo, m_resourcePath, SessionDataCache.SandboxPath, resourceProperty.WorkspaceId, resourceProperty.TargetWorkspaceId, resourceProperty.TargetRepositoryURI, resourceProperty.ComponentId, resourceProperty.RemotePath, new SubProgressMonitor(monitor, 30));
 					// Without a remote versionable there is no state id to compare against, so the
@@ -116,12 +123,8 @@
 					{
 						return OPERATION_ERR_INVALID_FILE_PATH;
 					}
-					else
-					{
-						remoteStateId = remoteVersionableDTO.Versionable.StateId;
 
-						OpenCompareEditor.OpenOnChangeAndLocal(resourceProperty.TargetRepositoryURI, SessionDataCache.SandboxPath, resourceProperty.ItemId, remoteStateId, resourceProperty.LocalFullPath, new SubProgressMonitor(monitor, 10));
-					}
+					OpenCompareEditor.OpenOnChangeAndLocal(resourceProperty.TargetRepositoryURI, SessionDataCache.SandboxPath, resourceProperty.ItemId, remoteVersionableDTO.Versionable.StateId, resourceProperty.LocalFullPath, new SubProgressMonitor(monitor, 10));
 				}
 			}
 			catch (Exception ex)
